A looping timer loses time whenever a tick runs past zero. It restarts at the full duration and throws the overrun away, so anything periodic runs slower than its duration says, by an amount that depends on frame rate. A tick longer than a whole loop also reports a single firing, with no way to learn how many were due.

Let a timer opt in to keeping the overrun across loops, at construction or later, and let callers read how many times the latest tick fired. Timers that do not opt in must behave exactly as today.

Tick subtracts the delta from timeVal and, once the value is at or below zero, reports a trigger. For a looping timer it then calls Reset, which assigns the duration to timeVal outright. Whatever negative amount had built up is overwritten at that moment. The comment beside the check says so openly: 0.1 left and a delta of 0.3 gives -0.2, and the 0.2 is discarded.

That loss isn't a one-off rounding matter, because it recurs on every loop and always in the same direction. Take a duration of 1 with steady ticks of 0.375. The value goes 0.625, 0.25, -0.125, fires after 1.125 seconds, and starts again from 1. Every loop therefore takes 1.125 seconds, and 24 ticks, which is 9 seconds, produce 8 firings where the duration promises 9. A different frame rate gives a different error.

With the overrun kept, the same sequence fires at 1.125 and restarts at 0.875. It then goes 0.5, 0.125, -0.25, fires at 2.25, restarts at 0.75, and goes 0.375, 0, firing at exactly 3. At that point it's back at a full 1, so the pattern repeats with 3 firings per 8 ticks and 9 in 24. Individual firings still land on tick boundaries, as they must, but the average period matches the duration.

The second gap is the long tick. Say the duration is 0.5, 0.1 is left and the delta is 1.3. Today the value reaches -1.2, Tick returns true once and the timer restarts at 0.5. In real time the loop ended at 0.1, 0.6 and 1.1 into that tick, so three firings were due and 0.3 should remain. Simply adding the duration once to the negative value would leave -0.7, and since IsActive demands a value above zero, the timer would never tick again. The carry has to fold in all whole loops at once.

I don't want to make this the only behaviour. Discarding the overrun is documented in the code, and some looping timer probably relies on getting a full interval after each firing, for instance to space effects out after a hitch. So it becomes a flag that is off by default, settable through a CarriesOvershoot property or a three-argument constructor that forwards to the two-argument one and so inherits its rule of starting paused below 0.010. I make that an extra constructor with all parameters required, so existing constructor calls keep resolving as they do now.

Tick returns a bool and callers use it directly as a condition; the dialog item in the combat HUD does exactly that with its hide timer. Changing the return type to a count would break them. Instead Tick keeps its answer and a read-only TriggerCount holds the number for the latest call. I clear it at the very top, before the inactive check, so a paused or finished timer reads 0 rather than a stale number from an earlier frame. A one-shot timer, or a looping one without the flag, reads 1 when it fires, which agrees with what it actually did.

For the arithmetic I take the overshoot as the negated timeVal, refill, and then subtract the overshoot modulo the duration. The float remainder operator is the right tool because its result is strictly smaller than the divisor, so the refilled value stays above zero and the timer keeps ticking. Computing the remainder as overshoot minus floor times duration can round up to the duration itself, which would leave zero and stall the timer. A loop that adds the duration until the value is positive would also work, but its cost grows with the length of the hitch.

The extra firings come from the same remainder: overshoot minus remainder, divided by the duration, is a whole number apart from float noise, so rounding to the nearest integer is safe where truncation could drop one. In the 1.3 example the overshoot is 1.2, the remainder 0.2 and the quotient 2, giving a count of 3 and 0.3 left. In the 0.3 example the remainder is 0.2 and the quotient 0, giving a count of 1 and, again with a duration of 0.5, 0.3 left.

Two boundaries need care. Landing exactly on zero gives no remainder, so the timer restarts at the full duration with a count of 1, the same as without the flag. A duration of zero or less can't be divided into loops; there I stop after the refill, which leaves the timer inactive just as a plain Reset would. I don't cap the count, since only the caller knows whether catching up on many firings after a long stall makes sense.

Serialization stays out of it. timeVal and duration carry SerializeField and the paused flag beside them doesn't, so the new private flag and counter follow the paused flag and add nothing to stored data. The consequence is that a timer loaded by Unity has the option off until code sets it, which is why the property needs a setter and why the header comment should mention it.

Clone already leaves isLooping alone, and its summary says so. Carrying overshoot is a refinement of looping, so treating it the same way is the consistent choice; copying it would switch a target's mode without its looping flag following. The counter describes the target's own last tick, so it isn't copied either. Only the summary needs to change there.

Tests should pin both modes side by side. With duration 1 and 24 ticks of 0.375, whose values are exact in binary, the default gives 8 triggers and the carrying timer 9. The 0.5, 0.1, 1.3 case should give a count of 3 and about 0.3 left, compared with a tolerance. I'd also check an exact landing on zero, a count of 0 after ticking a paused timer that had just fired, and a one-shot timer with the flag set, which must fire once and then stay inactive.

@@ -1,8 +1,10 @@
 /*
  * Counts a float down from a duration by the delta passed to Tick, returning true on the tick it
  * reaches zero and refilling it from the duration when looping. It ticks only while unpaused and
- * above zero. A non-looping timer therefore stops after firing until Reset. Unity serializes
- * timeVal and duration but not the looping or paused flags.
+ * above zero. A non-looping timer therefore stops after firing until Reset. A looping timer drops
+ * the time by which a tick overran zero, unless CarriesOvershoot is set; it then takes that time
+ * off the next loop, and TriggerCount tells how many loops the last tick completed. Unity
+ * serializes timeVal and duration but not the looping, overshoot or paused flags, nor the count.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
         [SerializeField] private float timeVal = -1;
         [SerializeField] private float duration = -1;
         private bool isPaused = true;
+        private bool carriesOvershoot = false;
+        private int triggerCount = 0;
 
         public Timer() {
             this.timeVal = 0;
@@ -29,6 +33,15 @@
             // A duration below 0.01 makes the timer start paused, while any longer one runs at
             // once.
             this.isPaused = duration < 0.010f;
+        }
+
+        /// <summary>
+        /// Starts like the two-argument form, and also chooses whether a looping timer carries
+        /// the time by which a tick overran zero into the next loop.
+        /// </summary>
+        public Timer(float duration, bool isLooping, bool carriesOvershoot)
+            : this(duration, isLooping) {
+            this.carriesOvershoot = carriesOvershoot;
         }
 
         public float TimeVal {
@@ -71,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// When set, a looping timer keeps its average period equal to the duration, whatever the
+        /// tick length. It has no effect on a non-looping timer.
+        /// </summary>
+        public bool CarriesOvershoot {
+            get {
+                return this.carriesOvershoot;
+            }
+            set {
+                this.carriesOvershoot = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the latest Tick fired: 0 if it did not, and more than 1 only when
+        /// CarriesOvershoot is set and the tick spanned several loops.
+        /// </summary>
+        public int TriggerCount {
+            get {
+                return this.triggerCount;
+            }
+        }
+
         public bool IsActive {
             get {
                 return this.timeVal > 0 && !isPaused;
@@ -78,7 +114,8 @@
         }
 
         /// <summary>
-        /// Copies time, duration and paused state, but leaves isLooping unchanged.
+        /// Copies time, duration and paused state, but leaves isLooping, CarriesOvershoot and
+        /// TriggerCount unchanged.
         /// </summary>
         public void Clone(Timer src) {
             this.timeVal = src.TimeVal;
@@ -88,16 +125,23 @@
 
         public bool Tick(float deltaTime) {
             bool didTrigger = false;
+            this.triggerCount = 0;
             if (!this.IsActive)
                 return didTrigger;
 
             this.timeVal -= deltaTime;
             // With timeVal 0.1 and a delta of 0.3 the value reaches -0.2, and a looping timer
-            // restarts at the full duration, discarding the 0.2 overshoot.
+            // restarts at the full duration, discarding the 0.2 overshoot, unless it carries the
+            // overshoot and so starts 0.2 into the next loop.
             if (this.timeVal <= 0) {
                 didTrigger = true;
+                this.triggerCount = 1;
                 if (this.isLooping) {
-                    this.Reset();
+                    if (this.carriesOvershoot) {
+                        this.RefillCarryingOvershoot();
+                    } else {
+                        this.Reset();
+                    }
                 }
             }
 
@@ -112,6 +156,20 @@
             this.timeVal = this.duration;
         }
 
+        private void RefillCarryingOvershoot() {
+            float overshoot = -this.timeVal;
+            this.Reset();
+            // Without a positive duration there is no loop to carry time into.
+            if (this.duration <= 0)
+                return;
+
+            // The remainder is always shorter than the duration, so the timer stays above zero
+            // and keeps ticking. Whole loops inside the overshoot count as further triggers.
+            float remainder = overshoot % this.duration;
+            this.triggerCount += Mathf.RoundToInt((overshoot - remainder) / this.duration);
+            this.timeVal -= remainder;
+        }
+
         public void SetMin(float val) {
             this.timeVal = Mathf.Min(val, this.timeVal);
         }
